The swing works out which way the body faces in three separate spots. Two of them, the ground step and the finisher blast, repeat the same flatten-and-fallback logic line for line. If the fallback or the threshold ever changes, one copy can drift from the other and the blast would land off the stepping line. The facing should be worked out in one place, with behaviour unchanged.

Three places read the body's facing. ModifyOverlapAttack uses the raw direction: `characterDirection ? characterDirection.forward : transform.forward`. FixedUpdate and Burst take that same expression and then flatten it. Each zeroes `y` and normalizes the result if its squared length exceeds 0.001. Otherwise it falls back to `Vector3.forward`. FixedUpdate uses the flattened vector to slide the body forward by the step distance. Burst uses it to place the blast point 5.5 ahead of the feet. The two copies are meant to agree, because the finisher's blast should sit on the line the body steps along. Nothing ties them together except that they were typed the same way twice. Only the FixedUpdate copy carries a comment explaining the fallback.

I want two small private helpers. One returns the raw facing, with the characterDirection check made once. The other builds the flattened facing on top of the first, with the zero-length fallback and its explanation. I put them just before Burst. ModifyOverlapAttack then calls the raw one. FixedUpdate and Burst each shrink to a single call to the flattened one. I considered one helper with a flag for flattening. But the finisher's launch deliberately keeps the unflattened direction so it can add a 0.25 upward tilt. Two named helpers read more plainly than a boolean argument. I also considered caching the facing in a field at OnEnter, but that would change behaviour. The body can turn during the swing, and both FixedUpdate and Burst currently read the facing at the moment they run. Calling the helper each time keeps that.

Edge cases stay as they are because the helper body is the old three lines verbatim. Take a facing of (0, 0.6, 0.8). Today FixedUpdate and Burst both flatten it to (0, 0, 0.8), normalize to (0, 0, 1), and the blast point lands at footPosition + (0, 0.8, 5.5). With the helper the result is identical. Now take a body facing straight up, (0, 1, 0). Flattening gives a zero vector whose squared length is not above 0.001, so both paths fall back to (0, 0, 1), as they do today. If characterDirection is missing, both still use `transform.forward`. ModifyOverlapAttack still gets the unflattened vector, so the launch stays `(facing + Vector3.up * 0.25f).normalized * 1500f` as before.

Nothing outside this class should notice. The helpers are private, and the swingIndex that the primary skill sets and the combo chain test walks are untouched. The explanatory comment about the fallback moves from FixedUpdate onto the flattened helper so it stays true and sits next to the logic it describes. The comment in ModifyOverlapAttack about the launch direction still holds.

A test worth having would place the body with a tilted and a vertical facing. It would assert that the finisher's blast point and the ground step direction match each other and the values worked out above. Such a test would catch any future divergence. That divergence is exactly what this consolidation is meant to rule out.

@@ -146,7 +146,7 @@
 
             if (finisher)
             {
-                Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
+                Vector3 facing = Facing();
                 // The finisher launches targets forward and slightly upward: (facing + 0.25 up),
                 // normalized, times 1500.
                 attack.forceVector = (facing + Vector3.up * 0.25f).normalized * 1500f;
@@ -192,11 +192,7 @@
             if (!isAuthority || !characterMotor)
                 return;
 
-            Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
-            facing.y = 0f;
-            // Flattened facing, with world forward as a fallback when the body faces straight up
-            // or down.
-            facing = facing.sqrMagnitude > 0.001f ? facing.normalized : Vector3.forward;
+            Vector3 facing = FlatFacing();
 
             if (!characterMotor.isGrounded)
             {
@@ -227,13 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// The body's facing, taken from characterDirection when present and the transform otherwise.
+        /// </summary>
+        private Vector3 Facing()
+        {
+            return characterDirection ? characterDirection.forward : transform.forward;
+        }
+
+        /// <summary>
+        /// Flattened facing, with world forward as a fallback when the body faces straight up
+        /// or down.
+        /// </summary>
+        private Vector3 FlatFacing()
+        {
+            Vector3 facing = Facing();
+            facing.y = 0f;
+            return facing.sqrMagnitude > 0.001f ? facing.normalized : Vector3.forward;
+        }
+
         private void Burst()
         {
             Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
 
-            Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
-            facing.y = 0f;
-            facing = facing.sqrMagnitude > 0.001f ? facing.normalized : Vector3.forward;
+            Vector3 facing = FlatFacing();
             // The burst point sits 5.5 ahead of the feet and 0.8 up.
             Vector3 point = characterBody.footPosition + facing * 5.5f + Vector3.up * 0.8f;
 
